The specialist survey statements are each assembled by hand, and they have drifted. The three selects repeat the same column list that the row mapping depends on, and the two inserts and the update repeat the value list. The update has no space before its where clause. Cost is written using the machine's current culture, so on a system that uses a decimal comma, inserting or updating a survey with a fractional cost yields a broken statement. The statements should be built consistently from one shared definition, with Cost always written using a decimal point.

Every method in this DAO builds its statement by concatenating strings, and each one repeats the shape of the table. The three select methods (multiple by property, single by code, single by property, problem and specialist) each spell out the same nine columns. The differences are only in spacing and in where the line breaks fall. The mapping in DataRowToSpecialistSurvey indexes all nine names, and a comment in the multiple select already warns that dropping one makes the mapping throw. That warning has to be kept in mind in three places at once, which is the kind of duplication that goes wrong the first time a column is added.

The write side has the same problem, only worse. CreateSpecialistSurvey and CreateSpecialistSurveyCopy are each one long line holding both the column list and the value list. They differ only in whether SpecialistCode is included. UpdateSpecialistSurvey repeats every value a third time in set form. Because these lines are so long, two defects have gone unnoticed.

The first defect is in the update. The fragment after the Cost value is the verbatim string "where [SpecialistCode] = ", with no leading space. For a survey with code 7 and Cost 12.5, the statement therefore ends "[Cost] = 12.5where [SpecialistCode] = 7;". It only works if the SQL parser happens to split a numeric literal from a keyword that directly follows it. That is fragile, and it is clearly not what was intended.

The second defect affects all three writers. They append specialistsurveyIn.Cost, which is a Double, straight onto a string. C# turns that into Double.ToString(), and that method uses the current culture. On an English-culture machine, Cost 12.5 becomes "12.5", which is fine. Under a culture with a decimal comma it becomes "12,5". The insert then ends "..., 12,5)", which supplies one more value than it has columns and fails. The update becomes "[Cost] = 12,5where ...", which is a syntax error. The integer codes are formatted the same way, but they are whole numbers, and as the existing comment says they can only add digits, so I am leaving them as they are. Cost is the only fractional value in these statements.

I do not want to patch the two problems in place. That would leave the triplicated lists exactly as they are, and the same mistake would only reappear. Instead I am moving the shape of the statements into the Private Methods region.

For reads, a constant SelectColumns holds the nine column names, and BuildSelectSql takes a where condition and wraps it as "select <columns> from [Surveys - Specialist Surveys] where <condition>;". All three selects then pass only their condition. I am also rewording the DataRowToSpecialistSurvey summary, which says the names "must match the select lists above". After this change there is a single list, and the comment should point to it.

For writes, BuildInsertSql takes the survey and a flag that says whether SpecialistCode is written, and BuildUpdateSql produces the full update. Both write Cost through a small FormatCost helper that calls Cost.ToString with CultureInfo.InvariantCulture. That call needs System.Globalization, so the usings gain that import.

I considered a few other approaches. Switching to command parameters would be cleaner in principle, but everything here goes through server.Execute, GetDataRow and GetDataTable with a plain SQL string. Changing that contract belongs in the server class, not this DAO, so I am keeping the string-building approach and the SqlHelpers calls exactly as they are used now.

I also considered having CreateSpecialistSurveyCopy call CreateSpecialistSurvey and splice the code in afterwards. That would mean rewriting a finished string, which is worse than passing a flag. One builder with a Boolean keeps the column order and the value order side by side, so they cannot get out of step.

For Cost formatting I am calling ToString with the invariant culture and no format string. That keeps the same general format and the same digits that an English-culture machine produces today, and changes only the decimal separator. A round-trip format such as "R" would store more digits for some values. That would be a separate behaviour change that nobody has asked for.

The observable behaviour otherwise stays the same. The selects read the same nine columns with the same conditions. Text values still pass through SqlHelpers.SafeSqlLiteral inside single quotes, Updated still goes through ConvertBooleanToBit, and SurveyDate still goes through ConvertDateSqlString, so null dates are written however that helper writes them today.

The insert without the code still leaves SpecialistCode to the database. The copy insert still writes the object's code. The update still sets [SpecialistCode] to the same value that it matches on, so its existing comment remains accurate. Errors are still wrapped in DataAccessException with the statement text. That text now differs slightly in spacing: the column lists are tidied, and the update gains its missing space.

Callers need no changes. Copying property details selects by property and creates on its own server. The consistency import selects multiple and deletes by code. The WHQS import selects by property, problem and specialist, then creates or updates. All of these use the same method signatures and get back the same objects. The delete methods already build correct statements from integers and do not touch Cost, so they stay as they are.

There are a few edge cases to check. A whole-number Cost such as 100 formats as "100" under both the old and new code. A negative cost formats with a plain hyphen under the invariant culture, where some cultures might use a different minus sign. NaN or infinity would still produce invalid SQL, as they do now. That is a question of data validation and is out of scope here.

The natural-key select places the two literal conditions in the where text exactly as before: "[PropertyCode] = 12 and [Problem] = 'Damp' and [Specialist] = 'Surveyor'". BuildSelectSql appends the closing semicolon.

For tests, I would build a SpecialistSurvey with Cost 12.5 and set the current culture to one that uses a decimal comma. The insert text should then end ", 12.5)" and the update text should contain "[Cost] = 12.5 where [SpecialistCode] = ". A second check should confirm that BuildInsertSql with the flag set places [SpecialistCode] between [PropertyCode] and [Specialist], and its value in the same position in the value list. A third should confirm that a row containing exactly the SelectColumns names maps through DataRowToSpecialistSurvey without throwing.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Globalization;
 using Lifespan.Common;
 using Lifespan.Transfer_Objects;
 using Lifespan.Core;
@@ -46,11 +47,8 @@
             ArrayList returnValue = new ArrayList();
 
             // PropertyCode is an Int32, so the concatenation can only add digits. The column list
-            // must keep every name that DataRowToSpecialistSurvey reads, or the mapping throws
-            // when it indexes the row.
-            String sql = "select [Description],[Problem],[PropertyCode],[Specialist],[SpecialistCode], [Updated], " +
-                "[SurveyorName], [SurveyDate], [Cost] from [Surveys - Specialist Surveys] " +
-                         @"where [PropertyCode] = " + PropertyCode + ";";
+            // comes from SelectColumns, which is the list DataRowToSpecialistSurvey reads.
+            String sql = BuildSelectSql( "[PropertyCode] = " + PropertyCode );
 
             try
             {
@@ -94,9 +92,7 @@
         {
             // SpecialistCode is the record key here, and the same key is used by the update and
             // delete statements.
-            String sql = "select [Description],[Problem],[PropertyCode],[Specialist],[SpecialistCode], [Updated], [SurveyorName], [SurveyDate]," +
-                " [Cost] from [Surveys - Specialist Surveys] " +
-                         @"where [SpecialistCode] = " + SpecialistCode + ";";
+            String sql = BuildSelectSql( "[SpecialistCode] = " + SpecialistCode );
             
             try
             {
@@ -136,10 +132,9 @@
             // This finds a survey by its natural combination of property, problem text and
             // specialist text. Both strings pass through SafeSqlLiteral before they are placed
             // inside the quotes. The match is on exact stored text, not on lookup codes.
-            string sql = "select [Description],[Problem],[PropertyCode],[Specialist],[SpecialistCode], [Updated], " +
-                "[SurveyorName], [SurveyDate], [Cost] " +
-                "from [Surveys - Specialist Surveys] " +
-                         "where [PropertyCode] = " + PropertyCode + " and [Problem] = '" + SqlHelpers.SafeSqlLiteral( Problem ) + @"' and [Specialist] = '" + SqlHelpers.SafeSqlLiteral( Specialist ) + @"';";
+            string sql = BuildSelectSql( "[PropertyCode] = " + PropertyCode +
+                " and [Problem] = '" + SqlHelpers.SafeSqlLiteral( Problem ) + "'" +
+                " and [Specialist] = '" + SqlHelpers.SafeSqlLiteral( Specialist ) + "'" );
 
             try
             {
@@ -182,7 +177,7 @@
             // specialist to learn it. Updated is written through ConvertBooleanToBit and the
             // nullable SurveyDate through ConvertDateSqlString, so these helpers control how a
             // missing date is written.
-            String sql = @"insert into [Surveys - Specialist Surveys] ([Description],[Problem],[PropertyCode],[Specialist], [Updated], [SurveyorName], [SurveyDate], [Cost] ) values ('" + SqlHelpers.SafeSqlLiteral(specialistsurveyIn.Description) + @"' , '" + SqlHelpers.SafeSqlLiteral(specialistsurveyIn.Problem) + @"' , " + specialistsurveyIn.PropertyCode + @", '" + SqlHelpers.SafeSqlLiteral(specialistsurveyIn.Specialist) + @"', " + SqlHelpers.ConvertBooleanToBit(specialistsurveyIn.Updated) + ", '" + SqlHelpers.SafeSqlLiteral(specialistsurveyIn.SurveyorName) + "', " + SqlHelpers.ConvertDateSqlString(specialistsurveyIn.SurveyDate) + ", " + specialistsurveyIn.Cost + @")";
+            String sql = BuildInsertSql( specialistsurveyIn, false );
 
             
 
@@ -204,7 +199,7 @@
             // Unlike CreateSpecialistSurvey, this includes SpecialistCode, so the new row keeps
             // the code carried by the source object instead of having one assigned. It has no
             // overload without a server; the caller always supplies the connection.
-            String sql = @"insert into [Surveys - Specialist Surveys] ([Description],[Problem],[PropertyCode],[SpecialistCode],[Specialist], [Updated], [SurveyorName], [SurveyDate], [Cost] ) values ('" + SqlHelpers.SafeSqlLiteral(specialistsurveyIn.Description) + @"' , '" + SqlHelpers.SafeSqlLiteral(specialistsurveyIn.Problem) + @"' , " + specialistsurveyIn.PropertyCode + @", " + specialistsurveyIn.SpecialistCode + @", '" + SqlHelpers.SafeSqlLiteral(specialistsurveyIn.Specialist) + @"', " + SqlHelpers.ConvertBooleanToBit(specialistsurveyIn.Updated) + ", '" + SqlHelpers.SafeSqlLiteral(specialistsurveyIn.SurveyorName) + "', " + SqlHelpers.ConvertDateSqlString(specialistsurveyIn.SurveyDate) + ", " + specialistsurveyIn.Cost + @")";
+            String sql = BuildInsertSql( specialistsurveyIn, true );
 
 
 
@@ -239,7 +234,7 @@
             // Rows are matched on SpecialistCode, and the same value is written back, so the key
             // never changes through this call. If no row has that code, nothing is changed and no
             // error is raised here.
-            String sql = @"update [Surveys - Specialist Surveys] set [Description] = '" + SqlHelpers.SafeSqlLiteral(specialistsurveyIn.Description) + @"' , [Problem] = '" + SqlHelpers.SafeSqlLiteral(specialistsurveyIn.Problem) + @"' , [PropertyCode] = " + specialistsurveyIn.PropertyCode + @", [SpecialistCode] = " + specialistsurveyIn.SpecialistCode + @", [Specialist] = '" + SqlHelpers.SafeSqlLiteral(specialistsurveyIn.Specialist) + @"', [Updated] = " + SqlHelpers.ConvertBooleanToBit(specialistsurveyIn.Updated) + ", [SurveyorName] = '" + SqlHelpers.SafeSqlLiteral(specialistsurveyIn.SurveyorName) + "', [SurveyDate] = " + SqlHelpers.ConvertDateSqlString(specialistsurveyIn.SurveyDate) + ", [Cost] = " + specialistsurveyIn.Cost + @"where [SpecialistCode] = " + specialistsurveyIn.SpecialistCode + @";";
+            String sql = BuildUpdateSql( specialistsurveyIn );
             
             try
             {
@@ -314,7 +309,79 @@
 
         #region Private Methods
         /// <summary>
-        /// The column names here must match the select lists above. SurveyDate is read as nullable,
+        /// The columns read by every select. DataRowToSpecialistSurvey indexes each of these
+        /// names, so every name it reads must stay in this list or the mapping throws.
+        /// </summary>
+        private const String SelectColumns =
+            "[Description],[Problem],[PropertyCode],[Specialist],[SpecialistCode],[Updated]," +
+            "[SurveyorName],[SurveyDate],[Cost]";
+
+        /// <summary>
+        /// Builds a select of SelectColumns from the specialist survey table with the given
+        /// condition. The condition must already be safe to place in the statement.
+        /// </summary>
+        private static String BuildSelectSql( String whereCondition )
+        {
+            return "select " + SelectColumns + " from [Surveys - Specialist Surveys] where " + whereCondition + ";";
+        }
+
+        /// <summary>
+        /// Builds the insert statement. When includeSpecialistCode is false the database supplies
+        /// the code; when true the code carried by the object is written as it stands.
+        /// </summary>
+        private static String BuildInsertSql( SpecialistSurvey specialistsurveyIn, Boolean includeSpecialistCode )
+        {
+            String columns = "[Description],[Problem],[PropertyCode],";
+            String values = "'" + SqlHelpers.SafeSqlLiteral(specialistsurveyIn.Description) + "', '" +
+                SqlHelpers.SafeSqlLiteral(specialistsurveyIn.Problem) + "', " +
+                specialistsurveyIn.PropertyCode + ", ";
+
+            if ( includeSpecialistCode )
+            {
+                columns += "[SpecialistCode],";
+                values += specialistsurveyIn.SpecialistCode + ", ";
+            }
+
+            columns += "[Specialist],[Updated],[SurveyorName],[SurveyDate],[Cost]";
+            values += "'" + SqlHelpers.SafeSqlLiteral(specialistsurveyIn.Specialist) + "', " +
+                SqlHelpers.ConvertBooleanToBit(specialistsurveyIn.Updated) + ", '" +
+                SqlHelpers.SafeSqlLiteral(specialistsurveyIn.SurveyorName) + "', " +
+                SqlHelpers.ConvertDateSqlString(specialistsurveyIn.SurveyDate) + ", " +
+                FormatCost(specialistsurveyIn.Cost);
+
+            return "insert into [Surveys - Specialist Surveys] (" + columns + ") values (" + values + ")";
+        }
+
+        /// <summary>
+        /// Builds the update statement. The row is matched on SpecialistCode and the same code is
+        /// written back, so the key does not change.
+        /// </summary>
+        private static String BuildUpdateSql( SpecialistSurvey specialistsurveyIn )
+        {
+            return "update [Surveys - Specialist Surveys] set " +
+                "[Description] = '" + SqlHelpers.SafeSqlLiteral(specialistsurveyIn.Description) + "', " +
+                "[Problem] = '" + SqlHelpers.SafeSqlLiteral(specialistsurveyIn.Problem) + "', " +
+                "[PropertyCode] = " + specialistsurveyIn.PropertyCode + ", " +
+                "[SpecialistCode] = " + specialistsurveyIn.SpecialistCode + ", " +
+                "[Specialist] = '" + SqlHelpers.SafeSqlLiteral(specialistsurveyIn.Specialist) + "', " +
+                "[Updated] = " + SqlHelpers.ConvertBooleanToBit(specialistsurveyIn.Updated) + ", " +
+                "[SurveyorName] = '" + SqlHelpers.SafeSqlLiteral(specialistsurveyIn.SurveyorName) + "', " +
+                "[SurveyDate] = " + SqlHelpers.ConvertDateSqlString(specialistsurveyIn.SurveyDate) + ", " +
+                "[Cost] = " + FormatCost(specialistsurveyIn.Cost) +
+                " where [SpecialistCode] = " + specialistsurveyIn.SpecialistCode + ";";
+        }
+
+        /// <summary>
+        /// Cost is the only fractional value written. It is formatted with the invariant culture so
+        /// the statement always uses a decimal point, whatever culture the process runs under.
+        /// </summary>
+        private static String FormatCost( Double cost )
+        {
+            return cost.ToString( CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// The column names here must match SelectColumns. SurveyDate is read as nullable,
         /// so a database null stays null instead of becoming a default date.
         /// </summary>
         public SpecialistSurvey DataRowToSpecialistSurvey( DataRow row )
